jarPoint repeats the same small pieces of work many times. Each constructor stores the two coordinates itself. Every setter overload does its own conversion, including a pointless Convert.ToDouble on a value that is already a double. Get_XInt and Get_YInt each carry the rounding rule. Both CompareTo overloads spell out the same X-only comparison. Any future change to how a point stores, rounds or orders its coordinates has to be made in several places, and they can drift apart. Please collapse each of these onto a single implementation. Construction, setting, rounding, ordering and the exceptions thrown must behave exactly as they do now.

The class is a plain holder for two doubles, `_x` and `_y`. Almost all of its surface exists to feed values into those two fields or to read them back in another shape. Because of that, the same few operations are written out again and again. There are five constructors, and all five of them assign `_x` and `_y` directly. There are eight setters, each with its own body. There are two integer getters, each with its own `Convert.ToInt32` call and its own comment about rounding. There are two `CompareTo` overloads that each contain the full greater-than, less-than, equal ladder on `Get_X()`. None of this is wrong today, but every rule lives in more than one place.

I start with the constructors. The `int`, `short` and `float` overloads differ from the `double` one only in the parameter types. Each of those types converts implicitly and exactly to double, as the comments in those bodies already say. The natural fix is to chain them all to `jarPoint(double x, double y)`, so that the coordinates are stored in one place. One catch matters here. Writing `: this(x, y)` inside the `int` constructor would bind back to the `int` constructor itself, because that is the best overload for two `int` arguments, and the compiler rejects a constructor that calls itself. The chained call therefore has to cast explicitly, `: this((double)x, (double)y)`, and the same applies to the `short` and `float` overloads. The parameterless constructor becomes `: this(0D, 0D)`, which stores the same zeros it stores today.

The comments inside those constructors explain why no precision is lost. They stay true after chaining, because the explicit cast to double is the same widening conversion the field assignment performed. So I keep them in the otherwise empty bodies rather than delete them. I add one line to the `double` constructor saying that every other constructor ends up there. A reader then knows it is the single place that stores coordinates.

Callers construct points in several ways. Some pass `int` literals, as in `new jarPoint(0, 0)` and `new jarPoint(1, 2)`. Some pass `double` arithmetic results, and some use explicit `(double)` casts. Overload resolution is untouched, since I change no signature. `new jarPoint(1, 2)` still picks the `int` overload and now reaches the `double` one with 1.0 and 2.0. That is exactly what it stored before.

The setters follow the same pattern. `Set_X(double)` already assigns `_x = value` directly. The `float`, `int` and `short` overloads each call `Convert.ToDouble` and assign the field themselves. For these argument types `Convert.ToDouble` is just the widening cast. So those three overloads can forward to `Set_X((double)value)`, and the cast is what makes them land on the `double` overload rather than recurse. On the Y side, `Set_Y(double)` currently does `_y = Convert.ToDouble(value)` on a value that is already a double. That call is an identity conversion with no effect, and it reads as though something were being converted. I make it a plain `_y = value`, matching `Set_X(double)`, and forward the other three `Set_Y` overloads to it.

An example for the setters: `Set_X(2.5f)` today stores `Convert.ToDouble(2.5f)`, which is 2.5. After the change it calls `Set_X((double)2.5f)` and stores 2.5. For a float that has no exact decimal form, such as 0.1f, both paths store the same widened value, about 0.100000001490116. That matches what the `float` constructor stores, so the comment about matching the float constructor remains accurate.

For the integer getters, I pull the conversion into one private static helper that takes a double and returns `Convert.ToInt32` of it. Both `Get_XInt` and `Get_YInt` call that helper. The long comment about ties-to-even rounding and `OverflowException` moves onto the helper, since that is now where the behaviour lives. The stray second semicolon after the return in `Get_YInt` goes away with it. I keep `Convert.ToInt32` rather than switching to `Math.Round` plus a cast. The cast would silently produce an unspecified value for NaN or out-of-range input instead of throwing, which would be a behaviour change. For the point (2.5, 3.5), `Get_YInt` returns 4 today and returns 4 afterwards, and `Get_XInt` returns 2 in both cases.

The comparison methods are where the duplication matters most, because they define the sort order that the curve code probably relies on when it arranges its data points. The object overload checks for null and for the type. It then casts and repeats, line for line, the ladder that the typed overload contains. I keep the ladder only in `CompareTo(iJarPoint)`. When the object overload sees an `iJarPoint`, it returns `this.CompareTo((iJarPoint)obj)`. The cast to the interface makes the compiler choose the typed overload rather than calling the object overload again.

I considered a second option: forwarding null straight through as well, so that the object overload has no null branch of its own. That would not work, because `obj is iJarPoint` is false for null, so a null would fail the type test and throw `ArgumentException` instead of `ArgumentNullException`. It would also move the null check to after the type test, and the present shape reads clearly with the null branch first. So I leave the object overload's null and non-`iJarPoint` branches exactly as they are. The same exception types, built from the same strings, are thrown in the same order.

The NaN note currently sits in the object overload, just above the copy of the ladder that I remove. It explains why a NaN X compares as 0, and it is still true of the surviving ladder, so it moves there. The typed overload's opening comment says it gives the same ordering "without the type test". That is misleading once the object overload simply forwards to it, so I reword it to say the object overload forwards here after its type test.

Two comparison examples. `new jarPoint(1, 2).CompareTo((object)new jarPoint(1, 7))` today enters the object overload, finds an `iJarPoint`, sees neither 1 > 1 nor 1 < 1, and returns 0. Afterwards it takes the same type check, forwards to the typed overload, fails the same two tests and returns 0. A point with X = 3 compared against one with X = 1 returns 1 on both paths. `point.CompareTo("1")` still fails the type check and throws `ArgumentException`. `point.CompareTo((object)null)` still hits the null branch of the object overload and throws `ArgumentNullException`.

A few edge cases need care. A NaN X still yields 0 against anything, because the ladder is unchanged. Infinities compare as before, because `>` and `<` on doubles are what they were. The typed overload's null check remains the first thing it does. So the forwarding path cannot hand it a null: the object overload has already rejected null before it gets there.

Nothing outside this class needs to change. No public or internal signature moves, the new helper is private, and the fields are written with the same values as before. The properties `X` and `Y` and the plain getters `Get_X` and `Get_Y` are already one-liners over the fields, so I leave them alone.

The existing tests already pin down much of this: ordering by X, equality for equal X with different Y, the three exception cases and the ties-to-even rounding of 3.5. Still, tests should be added to fix the chained construction. `new jarPoint((short)3, (short)-4)` should give exactly 3.0 and -4.0, and `new jarPoint(0.1f, 0.2f)` should equal what `Set_X(0.1f)` and `Set_Y(0.2f)` produce on a default point. A test should also check that `Get_XInt` on 2.5 gives 2 and that a NaN X makes `Get_XInt` throw `OverflowException`. Then the move into the shared helper is proven not to have changed the conversion.

@@ -53,40 +53,32 @@
         /// <summary>
         /// Initalizes a new instance of the <see cref="jarPoint"/> class.
         /// </summary>
-        public jarPoint() {
-            _x = 0D;
-            _y = 0D;
-        }
-        /// <summary>
-        /// Initalizes a new instance of the <see cref="jarPoint"/> class.
-        /// </summary>
-        /// <param name="x">The X-axis value.</param>
-        /// <param name="y">The Y-axis value.</param>
-        public jarPoint(int x, int y) {
+        public jarPoint() : this(0D, 0D) {
+        }
+        /// <summary>
+        /// Initalizes a new instance of the <see cref="jarPoint"/> class.
+        /// </summary>
+        /// <param name="x">The X-axis value.</param>
+        /// <param name="y">The Y-axis value.</param>
+        public jarPoint(int x, int y) : this((double)x, (double)y) {
             // Every int value fits a double exactly, so this overload loses no precision.
-            _x = x;
-            _y = y;
-        }
-        /// <summary>
-        /// Initalizes a new instance of the <see cref="jarPoint"/> class.
-        /// </summary>
-        /// <param name="x">The X-axis value.</param>
-        /// <param name="y">The Y-axis value.</param>
-        public jarPoint(short x, short y) {
+        }
+        /// <summary>
+        /// Initalizes a new instance of the <see cref="jarPoint"/> class.
+        /// </summary>
+        /// <param name="x">The X-axis value.</param>
+        /// <param name="y">The Y-axis value.</param>
+        public jarPoint(short x, short y) : this((double)x, (double)y) {
             // Short values widen to double exactly.
-            _x = x;
-            _y = y;
-        }
-        /// <summary>
-        /// Initalizes a new instance of the <see cref="jarPoint"/> class.
-        /// </summary>
-        /// <param name="x">The X-axis value.</param>
-        /// <param name="y">The Y-axis value.</param>
-        public jarPoint(float x, float y) {
+        }
+        /// <summary>
+        /// Initalizes a new instance of the <see cref="jarPoint"/> class.
+        /// </summary>
+        /// <param name="x">The X-axis value.</param>
+        /// <param name="y">The Y-axis value.</param>
+        public jarPoint(float x, float y) : this((double)x, (double)y) {
             // Float to double is a widening conversion, so the stored value equals the float that
             // was passed.
-            _x = x;
-            _y = y;
         }
         /// <summary>
         /// Initalizes a new instance of the <see cref="jarPoint"/> class.
@@ -94,6 +86,8 @@
         /// <param name="x">The X-axis value.</param>
         /// <param name="y">The Y-axis value.</param>
         public jarPoint(double x, double y) {
+            // Every other constructor chains here, so this is the only place that stores the
+            // coordinates.
             _x = x;
             _y = y;
         }
@@ -121,18 +115,26 @@
         /// </summary>
         /// <returns>The x-axis value of the point converted to an <see cref="Int32"/> value.</returns>
         public int Get_XInt() {
+            return RoundToInt32(_x);
+        }
+        /// <summary>
+        /// Gets the y-axis value of the point converted to an <see cref="Int32"/> value.
+        /// </summary>
+        /// <returns>The y-axis value of the point converted to an <see cref="Int32"/> value.</returns>
+        public int Get_YInt() {
+            // Same rounding and overflow rules as Get_XInt, applied to the y value.
+            return RoundToInt32(_y);
+        }
+        /// <summary>
+        /// Converts a coordinate to an <see cref="Int32"/> value.
+        /// </summary>
+        /// <param name="value">The coordinate.</param>
+        /// <returns>The coordinate converted to an <see cref="Int32"/> value.</returns>
+        private static int RoundToInt32(double value) {
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 gives 2 and
             // 3.5 gives 4. It throws OverflowException for NaN, infinity or values outside the
             // Int32 range.
-            return Convert.ToInt32(_x);
-        }
-        /// <summary>
-        /// Gets the y-axis value of the point converted to an <see cref="Int32"/> value.
-        /// </summary>
-        /// <returns>The y-axis value of the point converted to an <see cref="Int32"/> value.</returns>
-        public int Get_YInt() {
-            // Same rounding and overflow rules as Get_XInt, applied to the y value.
-            return Convert.ToInt32(_y); ;
+            return Convert.ToInt32(value);
         }
         #endregion
         #region Set
@@ -149,49 +151,49 @@
         /// <param name="value">The value.</param>
         public void Set_X(float value) {
             // The float is widened to double exactly, matching the float constructor.
-            _x = Convert.ToDouble(value);
+            Set_X((double)value);
         }
         /// <summary>
         /// Sets the x-axis value of the point.
         /// </summary>
         /// <param name="value">The value.</param>
         public void Set_X(int value) {
-            _x = Convert.ToDouble(value);
+            Set_X((double)value);
         }
         /// <summary>
         /// Sets the x-axis value of the point.
         /// </summary>
         /// <param name="value">The value.</param>
         public void Set_X(short value) {
-            _x = Convert.ToDouble(value);
+            Set_X((double)value);
         }
         /// <summary>
         /// Sets the y-axis value of the point.
         /// </summary>
         /// <param name="value">The value.</param>
         public void Set_Y(double value) {
-            _y = Convert.ToDouble(value);
+            _y = value;
         }
         /// <summary>
         /// Sets the y-axis value of the point.
         /// </summary>
         /// <param name="value">The value.</param>
         public void Set_Y(float value) {
-            _y = Convert.ToDouble(value);
+            Set_Y((double)value);
         }
         /// <summary>
         /// Sets the y-axis value of the point.
         /// </summary>
         /// <param name="value">The value.</param>
         public void Set_Y(int value) {
-            _y = Convert.ToDouble(value);
+            Set_Y((double)value);
         }
         /// <summary>
         /// Sets the y-axis value of the point.
         /// </summary>
         /// <param name="value">The value.</param>
         public void Set_Y(short value) {
-            _y = Convert.ToDouble(value);
+            Set_Y((double)value);
         }
         #endregion
         #region Comparisons
@@ -213,18 +215,8 @@
             // X compare as 0 whatever their Y.
             if (obj != null) {
                 if (obj is iJarPoint) {
-                    iJarPoint other = (iJarPoint)obj;
-
-                    // If either X is NaN, both tests are false and the result is 0.
-                    if (this.Get_X() > other.Get_X()) {
-                        return 1;
-                    }
-                    else if (this.Get_X() < other.Get_X()) {
-                        return -1;
-                    }
-                    else {
-                        return 0;
-                    }
+                    // The typed overload holds the single copy of the X comparison.
+                    return this.CompareTo((iJarPoint)obj);
                 }
                 else {
                     // Any object that does not implement iJarPoint is rejected rather than
@@ -252,8 +244,10 @@
         /// follows obj in the sort order.
         /// </returns>
         public int CompareTo(iJarPoint other) {
-            // This gives the same X-only ordering as the object overload, without the type test.
+            // The object overload forwards here after its type test, so both give the same X-only
+            // ordering.
             if (other != null) {
+                // If either X is NaN, both tests are false and the result is 0.
                 if (this.Get_X() > other.Get_X()) {
                     return 1;
                 }
